The images on an appointment can only be laid out in columns: they stack top to bottom and wrap to a new column when the next one would pass the bottom of the target area. On appointments that are wide but short, such as those in a horizontal timeline or an all-day area, this wastes the width and pushes the images sideways into the text. There should be an opt-in way to lay the images out in rows instead, left to right, wrapping to a new row at the right edge. The current column layout must stay the default.

Today CalcLayout has one strategy. It starts at r.Left plus imageSpan, stacks each image downward, and opens a new column when y plus the image height would pass r.Bottom. The check y != r.Top stops it from opening an empty column when one image is taller than r. The rectangle it returns spans from r.Left to the right edge of the last column, and its height is r's height unchanged. So the only thing the layout adapts to is the height of r. There is no way to say that the images should fill the available width instead.

The collection already owns the settings that shape the layout: Images picks the list, and imageSpan sets the gap. An orientation setting belongs here too. I will add a public boolean property, ArrangeInRows, backed by a private field that defaults to false. An instance that never sets it lays out exactly as it does now. The painter creates the collection, assigns Images and adds the standard reminder and recurrence entries through AddStandardInternal. None of that is touched.

I considered folding both orientations into the existing loop, swapping x with y and width with height under a flag. That would turn the loop into a tangle of conditionals and make the worked example in its doc comment harder to follow. A separate private method, CalcRowLayout, is the simpler choice. It mirrors the column loop with the axes exchanged, and CalcLayout hands off to it right after the empty-collection check. The early return for Count <= 0 therefore still gives the same zero-sized rectangle at r.Location in both modes.

The row layout keeps the same conventions as the columns. The first row starts one gap in from the left edge, at r.Left plus imageSpan, and at r.Top. Each image is placed at the current x, and x then moves past it by its width plus imageSpan. A new row starts when x plus the image width would pass r.Right, but only when x is not already at the start of the row. That is the counterpart of the y != r.Top test, so an image wider than r stays in the current empty row instead of producing a blank one. When a row wraps, y moves down by the tallest height in the finished row plus imageSpan, and the running maximum restarts with the height of the image that opened the new row.

The returned rectangle changes axis in the same way. Its width is r's width unchanged, and its height runs from r.Top to the bottom of the last row, y plus maxHeight minus r.Top. A caller that opts into rows therefore reads the consumed height, where today it reads the consumed width. The painter probably uses the width today to move text aside. That is why the mode is opt-in and the default stays on columns: existing callers still get what they get now.

Take two 16x16 images and r at (0,0), 20 pixels wide and 20 high. In column mode nothing changes. The first image goes to (1,0). The second would end at 33, past 20, so it moves to (18,0), and the result is 34 wide and 20 high. In row mode the first image is at (1,0) and x becomes 18. The second would end at 34, past r.Right of 20, so it wraps to (1,17), and the result is 20 wide and 33 high. With r 40 pixels wide instead, both fit on one row, at (1,0) and (18,0), and the result is 40 wide and 16 high.

Images whose size cannot be resolved still measure as Size.Empty through GetImageSizeCore. In a row they take no width, only the imageSpan gap, just as in a column they take no height. The doc comment on CalcLayout states that it always stacks top to bottom. That is no longer true, so I will say that it does so unless ArrangeInRows is set, and give the new method its own worked example.

A test should pin down three things. Both worked examples above should hold, including the bounds written to each AppointmentImageInfo. An image wider than r should stay at the start of the first row. And an unset ArrangeInRows should leave the column results identical to today's.

@@ -18,9 +18,15 @@
 		const int imageSpan = 1;
 		#region Fields
 		object images;
+		bool arrangeInRows;
 		#endregion
 		#region Properties
 		public object Images { get { return images; } set { images = value; } }
+		/// <summary>
+		/// When true, CalcLayout places images left to right in rows that wrap at the right edge,
+		/// instead of the default top-to-bottom columns.
+		/// </summary>
+		public bool ArrangeInRows { get { return arrangeInRows; } set { arrangeInRows = value; } }
 		/// <summary>
 		/// Falls back to the standard appointment image list when no Images object is assigned.
 		/// </summary>
@@ -105,14 +111,16 @@
 			return info;
 		}
 		/// <summary>
-		/// Stacks images top to bottom and starts a new column when the next image would pass
-		/// r.Bottom. Example: with r at (0,0) and 20 pixels high and two 16x16 images, the first is
-		/// placed at (1,0). The second would end at 33, so it moves to (18,0). The result is 34
-		/// pixels wide and 20 high.
+		/// Unless ArrangeInRows is set, stacks images top to bottom and starts a new column when the
+		/// next image would pass r.Bottom. Example: with r at (0,0) and 20 pixels high and two 16x16
+		/// images, the first is placed at (1,0). The second would end at 33, so it moves to (18,0).
+		/// The result is 34 pixels wide and 20 high.
 		/// </summary>
 		internal Rectangle CalcLayout(Rectangle r) {
 			if (Count <= 0)
 				return new Rectangle(r.Location, Size.Empty);
+			if (arrangeInRows)
+				return CalcRowLayout(r);
 			// The first column starts one gap in from the left edge.
 			int x = r.Left + imageSpan;
 			int y = r.Top;
@@ -137,6 +145,37 @@
 			return new Rectangle(r.Location, new Size(x + maxWidth - r.Left, r.Height));
 		}
 		/// <summary>
+		/// Places images left to right and starts a new row when the next image would pass
+		/// r.Right. Example: with r at (0,0) and 20 pixels wide and two 16x16 images, the first is
+		/// placed at (1,0). The second would end at 34, so it moves to (1,17). The result is 20
+		/// pixels wide and 33 high.
+		/// </summary>
+		Rectangle CalcRowLayout(Rectangle r) {
+			// The first row starts one gap in from the left edge, like the first column.
+			int left = r.Left + imageSpan;
+			int x = left;
+			int y = r.Top;
+			int maxHeight = 0;
+			for (int i = 0; i < Count; i++) {
+				AppointmentImageInfo imageInfo = this[i];
+				Size imageSize = GetImageSizeCore(imageInfo);
+				// The x != left test keeps an image wider than r in the current empty row
+				// instead of opening an empty row.
+				if (x + imageSize.Width > r.Right && x != left) {
+					y += maxHeight + imageSpan;
+					x = left;
+					maxHeight = imageSize.Height;
+				}
+				else
+					maxHeight = Math.Max(maxHeight, imageSize.Height);
+				imageInfo.SetBounds(new Rectangle(new Point(x, y), imageSize));
+				x += imageSize.Width + imageSpan;
+			}
+			// The height covers everything from r.Top to the bottom of the last row. The width
+			// is r's width unchanged.
+			return new Rectangle(r.Location, new Size(r.Width, y + maxHeight - r.Top));
+		}
+		/// <summary>
 		/// An explicit Image takes precedence. Otherwise the index is resolved against InnerImages,
 		/// and null is returned when that index has no image.
 		/// </summary>
